The calibration copy in the example handles only the first INFORM_CAL1 record of CAL_IN. Calibration files can hold several records, so anything after the first is silently left out of both the printout and CAL_OUT. The result looks like a complete copy but is not.

The tool should read every record in CAL_IN, print each one with its position, and write them all to CAL_OUT in the same order. If CAL_IN is unreadable, empty or ends in a partial record, it should still fail with exit code 1, and CAL_OUT should not be touched in that case.

Today, once the settings round trip is done, the calibration branch creates a single INFORM_CAL1. It calls INFORM_CAL1.ReadCal1Record once on a BinaryReader over CAL_IN and prints that record's channel number, energy coefficients and FWHM coefficients. It then opens CAL_OUT with File.Create and writes that one record back with WriteCal1Record. The stream is never checked for anything after the first record, so a file with several records comes out truncated to one. The header comment and the class summary both say "one" record, so this was a deliberate simplification, but it makes the tool misleading as a copier.

I want the branch to walk the whole input. ReadCal1Record returns false both when the stream is shorter than one record and when a read fails, so its return value cannot tell me that the file has ended. I therefore loop while br.BaseStream.Position is below br.BaseStream.Length. CAL_IN comes from File.OpenRead, so the stream is seekable and both properties are available. Inside the loop, a false result means the remaining bytes are not a complete, valid record. That covers a read error and a trailing fragment alike, and I treat both as failures with exit code 1, naming the record number in the message. ReadCal1Record has probably already logged the detail.

One design choice matters here. I could open CAL_OUT first and write each record as soon as it is read, which needs no buffer. But the current code calls File.Create only after the read has succeeded, so a bad CAL_IN never empties an existing CAL_OUT. I want to keep that property, so I collect the records into a List<INFORM_CAL1> and create the output only once every record is in hand. Calibration files are small, so holding them in memory is harmless. That list needs a using directive for System.Collections.Generic.

Each record gets a fresh INFORM_CAL1 inside the loop rather than one reused variable. If INFORM_CAL1 is a reference type, reusing it would fill the list with the same object several times. A fresh instance is correct whether it is a class or a struct.

The empty file needs care. Today an empty CAL_IN makes ReadCal1Record return false, and the tool prints "Could not read a calibration record from CAL_IN" and exits 1. With the new loop, the condition is false at once and zero records are collected. I add an explicit check for an empty list that prints the same message and returns 1, so that case behaves as before.

The printout changes. Each record gets a "Record N:" heading, and the existing three lines follow it indented by two spaces, in the same style as the material and absorber lines above. The final message now gives the count: "Wrote N record(s) to CAL_OUT". These text changes are what a caller will notice beyond the extra records. Exit codes stay at 2, 1 and 0, but I reword the exit-code comment so that code 1 covers a CAL_IN with no readable records or a bad record at any position.

Writing loops over the list with WriteCal1Record and still returns 1 on the first false without printing anything, since that method logs its own error. A write failure partway through leaves CAL_OUT holding the records written so far. That is the same kind of partial state the current single write can leave, and I accept it rather than add temporary-file handling that this example does not need.

Take a CAL_IN holding three valid records. Under the present code, only record 1 is printed, CAL_OUT ends up with one record, and the tool prints "Wrote the record to CAL_OUT". Under the new code, records 1 to 3 are printed under their headings, CAL_OUT holds all three in order, and the last line is "Wrote 3 record(s) to CAL_OUT". Now take a CAL_IN with one full record plus a few stray bytes. Today the tool copies the first record and ignores the rest. Now the second ReadCal1Record call fails, the tool reports "Could not read calibration record 2 from CAL_IN", exits 1, and leaves CAL_OUT untouched.

Tests should pin down four things: a multi-record file copies byte-for-byte, an empty file still exits 1 without creating CAL_OUT, a trailing fragment exits 1 and names the right record number, and a single-record file still copies correctly under the new output format. The header comment, the class summary and the File.Create comment all mention a single record, so I update them too.

@@ -1,17 +1,18 @@
 /*
  * Runs a settings round trip from the command line. INI.Read loads the file named by the first
  * argument into the static Frm_* and Spectrum_IO fields, some of those fields are printed, and
- * INI.Write saves them back to the same file. With two more arguments, it then reads one
- * INFORM_CAL1 record from CAL_IN, prints it and writes it to CAL_OUT.
+ * INI.Write saves them back to the same file. With two more arguments, it then reads every
+ * INFORM_CAL1 record from CAL_IN, prints them and writes them, in order, to CAL_OUT.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using McaIo;
 using SegreChart;
 using SYNTH.NET;
 
 /// <summary>
-/// Loads and saves a settings file, and copies one calibration record:
+/// Loads and saves a settings file, and copies all calibration records:
 /// Example.exe SETTINGS [CAL_IN CAL_OUT]
 /// </summary>
 static class Program
@@ -22,8 +23,8 @@
         if (args.Length != 1 && args.Length != 3)
         {
             Console.Error.WriteLine("usage: Example.exe SETTINGS [CAL_IN CAL_OUT]");
-            // Exit codes are 2 for bad usage, 1 for a calibration record that fails to read or
-            // write, and 0 otherwise.
+            // Exit codes are 2 for bad usage, 1 when CAL_IN holds no readable record or any
+            // calibration record fails to read or write, and 0 otherwise.
             return 2;
         }
 
@@ -48,28 +49,48 @@
         Console.WriteLine("Saved " + args[0]);
 
         if (args.Length == 1) return 0;
-        INFORM_CAL1 cal1 = new INFORM_CAL1();
+        List<INFORM_CAL1> records = new List<INFORM_CAL1>();
         using (BinaryReader br = new BinaryReader(File.OpenRead(args[1])))
         {
             // The tests expect false both for a stream shorter than one record and for a failed
-            // read, with the error already logged.
-            if (!INFORM_CAL1.ReadCal1Record(br, ref cal1))
+            // read, with the error already logged. The end of the stream is therefore found from
+            // its length, and a trailing partial record fails the whole copy.
+            while (br.BaseStream.Position < br.BaseStream.Length)
             {
-                Console.Error.WriteLine("Could not read a calibration record from " + args[1]);
-                return 1;
+                INFORM_CAL1 cal1 = new INFORM_CAL1();
+                if (!INFORM_CAL1.ReadCal1Record(br, ref cal1))
+                {
+                    Console.Error.WriteLine("Could not read calibration record " + (records.Count + 1) + " from " + args[1]);
+                    return 1;
+                }
+                records.Add(cal1);
             }
         }
-        Console.WriteLine("Channel number: " + cal1.ChannelNumber);
-        Console.WriteLine("Energy coefficients: " + cal1.EnergyCoeff1 + ", " + cal1.EnergyCoeff2 + ", " + cal1.EnergyCoeff3);
-        Console.WriteLine("FWHM coefficients: " + cal1.FwhmCoeff1 + ", " + cal1.FwhmCoeff2 + ", " + cal1.FwhmCoeff3);
-        // File.Create empties an existing CAL_OUT before the record is written.
+        // An empty CAL_IN is still an error.
+        if (records.Count == 0)
+        {
+            Console.Error.WriteLine("Could not read a calibration record from " + args[1]);
+            return 1;
+        }
+        for (int i = 0; i < records.Count; i++)
+        {
+            INFORM_CAL1 cal1 = records[i];
+            Console.WriteLine("Record " + (i + 1) + ":");
+            Console.WriteLine("  Channel number: " + cal1.ChannelNumber);
+            Console.WriteLine("  Energy coefficients: " + cal1.EnergyCoeff1 + ", " + cal1.EnergyCoeff2 + ", " + cal1.EnergyCoeff3);
+            Console.WriteLine("  FWHM coefficients: " + cal1.FwhmCoeff1 + ", " + cal1.FwhmCoeff2 + ", " + cal1.FwhmCoeff3);
+        }
+        // File.Create empties an existing CAL_OUT only after every record of CAL_IN has been read.
         using (BinaryWriter bw = new BinaryWriter(File.Create(args[2])))
         {
-            // Nothing is printed on failure here, because the tests show that WriteCal1Record logs
-            // its own error.
-            if (!INFORM_CAL1.WriteCal1Record(bw, cal1)) return 1;
+            foreach (INFORM_CAL1 cal1 in records)
+            {
+                // Nothing is printed on failure here, because the tests show that WriteCal1Record
+                // logs its own error.
+                if (!INFORM_CAL1.WriteCal1Record(bw, cal1)) return 1;
+            }
         }
-        Console.WriteLine("Wrote the record to " + args[2]);
+        Console.WriteLine("Wrote " + records.Count + " record(s) to " + args[2]);
         return 0;
     }
 }
